In the picker, the keyboard can only move through the open candidate list one row at a time, which is slow when many rows match. Page Up and Page Down should move the highlight a screenful at a time, stopping at the first and last rows.

While the list is open, the text box's key handler moves the highlight only for the Down and Up keys. Down raises SelectedIndex by one as long as it is below Items.Count - 1, and Up lowers it by one as long as it is above 0. Page Up and Page Down have no branch near these two, so a user whose hands stay on the keyboard needs one key press per row.

I treat a page as m_Itemcount rows, since that setting is the number of rows the list shows at once. At least one form sets it to 8. I limit the step to the number of items and keep it at least 1, so an Itemcount of 0 still moves and a huge one cannot overflow the addition. Moving focus into the ListBox and relying on its own paging would interrupt typing, so the text box keeps driving the list. All four keys need the same bounds, so one small helper that takes a signed row count replaces the two separate checks, rather than adding two more beside them.

With twenty matches, Itemcount 8 and the first row highlighted, Page Down currently leaves SelectedIndex at 0. With the new code it goes to 8, then 16, then 19, because 24 is cut back to the last index. Page Up from index 5 computes -3 and lands on 0. With three matches the step is 3, so Page Down from 0 lands on 2. Down and Up still move one row and stay put at the ends, where the helper assigns the index already selected.

The new keys act only when ShowList is true, and only then are they marked handled; with the list closed they pass through as they do now, and only Down opens it. A test should pin down the partial last page, the stop at index 0, a list shorter than a page, and the closed case. It probably needs the control on a visible form so that the list can open.

@@ -786,18 +786,22 @@
                 {
                     OpenList(ListInput());
                 }
-                else if (m_ListBox.SelectedIndex < m_ListBox.Items.Count - 1)
-                {
-                    m_ListBox.SelectedIndex++;
+                else
+                {
+                    MoveSelection(1);
                 }
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Up && ShowList)
             {
-                if (m_ListBox.SelectedIndex > 0)
-                {
-                    m_ListBox.SelectedIndex--;
-                }
+                MoveSelection(-1);
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp) && ShowList)
+            {
+                // A page is Itemcount rows, but never more than the list holds or less than one.
+                int page = Math.Max(1, Math.Min(m_Itemcount, m_ListBox.Items.Count));
+                MoveSelection(e.KeyCode == Keys.PageDown ? page : -page);
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Enter && ShowList && m_ListBox.SelectedIndex >= 0)
@@ -830,6 +834,14 @@
             return text;
         }
 
+        /// <summary>
+        /// 候选列表的选中项下移 rows 行（负数为上移），到首项或末项为止
+        /// </summary>
+        private void MoveSelection(int rows)
+        {
+            m_ListBox.SelectedIndex = Math.Max(0, Math.Min(m_ListBox.SelectedIndex + rows, m_ListBox.Items.Count - 1));
+        }
+
         private void textBox_Click(object sender, EventArgs e)
         {
             // On touch screens a single tap opens the list; otherwise a double-click is needed.
